A qualifying party keeps its technical and financial capabilities in two separate collections, although both hold the same ICapability type. A .NET caller who wants every capability has to go through each collection in turn, and one holding only a capability object cannot drop it without first working out which collection it came from. Let .NET callers get all capabilities together, technical first, and remove a given one wherever it sits, learning whether anything was removed. COM clients and the existing implementation must be unaffected, so the interface must keep its present identifier and members.

The two capability collections share one item type, and the comment above AddTechnicalCapability says so: they are separate, each with its own index-based methods and its own hidden list. That split suits writing a document, where the two kinds have to stay apart. It is awkward for reading, because code that cares about capabilities in general has to do everything twice and decide for itself how to join the halves.

Removal is the sharper half of the problem. As soon as a caller puts the two collections together, the position of an item no longer says which collection it belongs to or what its index there is. An ICapability reference alone gives no hint either, since the type is the same on both sides. So offering a joined view without a matching way to remove an item would leave the caller stuck one step later, and I want to supply both.

The obvious home would be the interface itself, but that is the wrong place. It carries a fixed Guid that COM clients bind to, and its own comment warns about clients already compiled against it. New members would alter the contract behind that same identifier. They would also stop the QualifyingParty class from compiling until it implemented them. Extension methods in a static class beside the interface avoid both problems: the call reads as if it were a member, any implementation gets it, and no DispId has to be chosen. The class is marked ComVisible(false), in line with the hidden lists it works on.

Inside the helpers I can go through the index-based methods or through the generic lists. The lists are the better fit. They exist for .NET callers, which is exactly who this serves, and they make each operation a line or two instead of a pair of counting loops. This relies on the list properties handing back the live, non-null collections and not copies. That is probably so, given that they are meant for working on the same items, but it still has to be checked in the implementing class, because removal would silently do nothing on a copy.

Take a party with technical capabilities T1 and T2 and one financial capability F1. Today a caller reads two items from one list and one from the other and joins them by hand. With the new method a single call returns T1, T2, F1. Passing F1 to the removal method finds nothing in the technical list, goes on to the financial list, removes it there and returns true; the technical list still holds T1 and T2. Asking to remove F1 a second time returns false.

The joined result is a new list, not a live view. That lets a caller loop over it and remove capabilities from the party along the way without disturbing the loop. The cost is that adding to or clearing the returned list does nothing to the party, which could surprise someone used to the other list properties, so the comment on the method says it outright. A party with no capabilities of either kind gives an empty list.

The same object may sit in both collections. The joined list then contains it twice, which is faithful to the data, and I do not want to filter it. Removal takes out one entry per call, the technical one first, because the second list is only consulted when the first reports no match. Matching follows List.Remove, so it is by reference unless the capability class defines its own equality. I prefer one entry per call to sweeping both lists, since the boolean then has one plain meaning.

Three comments should point readers to the helpers: the file header, the summary on the interface, which should also say why such additions stay outside it, and the remark about the two capability collections. Tests should pin the order of the joined list, its independence from the party, removal from each side, the false result for an unknown capability, and the case of one object held on both sides, where two calls return true and a third returns false.

@@ -3,7 +3,8 @@
  * members late-bound through IDispatch by DispId, or early-bound through the vtable. Each single
  * optional value comes as a triple: a read/write property, a get-only Set flag and a Reset method.
  * Each repeated value is reached by index through Add, Get, Count, Remove and Clear methods. A
- * generic List over the same items stays hidden from COM for .NET callers.
+ * generic List over the same items stays hidden from COM for .NET callers. A static class after
+ * the interface adds .NET-only helpers that span the two capability collections.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// The Guid fixes the interface identifier that COM clients bind to, so changing it breaks
-    /// clients already compiled against it.
+    /// clients already compiled against it. For the same reason, conveniences that only .NET callers
+    /// need are extension methods in <see cref="QualifyingPartyCapabilityExtensions"/> and not
+    /// members here.
     /// </summary>
     [Guid("2ee65474-0d9e-44bb-960c-29dd69bd2ec9")]
     [ComVisible(true)]
@@ -124,6 +127,8 @@
         /// <summary>
         /// Technical and financial capabilities share the ICapability type but are separate
         /// collections, each with its own set of index-based methods and its own hidden list.
+        /// .NET callers can treat both as one set through
+        /// <see cref="QualifyingPartyCapabilityExtensions"/>.
         /// </summary>
         [DispId(676438113)]
         void AddTechnicalCapability(ICapability technicalCapability);
@@ -219,4 +224,35 @@
         [DispId(171424257)]
         void ResetEconomicOperatorRole();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that treat the technical and the financial capabilities of a
+    /// qualifying party as one set. They live outside the interface so that its vtable and its
+    /// DispIds stay as they are, and they are hidden from COM like the lists they work on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QualifyingPartyCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the technical capabilities first and the financial ones after
+        /// them, each in its own order. Changing the returned list does not change the party.
+        /// </summary>
+        public static List<ICapability> GetAllCapabilities(this IQualifyingParty qualifyingParty)
+        {
+            var capabilities = new List<ICapability>(qualifyingParty.TechnicalCapabilityList);
+            capabilities.AddRange(qualifyingParty.FinancialCapabilityList);
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Removes one entry for the capability from whichever collection holds it. The technical
+        /// capabilities are searched first, so a capability held in both needs two calls.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if neither collection holds it.</returns>
+        public static bool RemoveCapability(this IQualifyingParty qualifyingParty, ICapability capability)
+        {
+            return qualifyingParty.TechnicalCapabilityList.Remove(capability)
+                || qualifyingParty.FinancialCapabilityList.Remove(capability);
+        }
+    }
 }
